Some private helpers in the hasher are more general than the class needs, which makes the code harder to follow. The block transform takes the chaining state as an argument, although it is only ever given the instance's own state. The padding helper can return null for a length that never occurs, so its caller carries a comment explaining that case away. Please simplify this code so that it expresses only what the hasher really does. Every digest must stay exactly as it is today, and nothing outside the class should notice a difference.

Two private helpers promise more than the class uses. Transform has a parameter named digestState, and both calls in HashCore pass this.state for it. CreatePadding accepts any length and returns null when the length is not positive, but HashFinal only asks it for lengths from 1 to 64. Neither is a bug. The cost falls on the reader, who has to work out that the extra cases never happen before trusting the code.

The digestState parameter is misleading because Transform is only half independent of the instance. It reads and updates the state through the argument, yet it decodes the input into this.block, which belongs to the instance. Someone could conclude from the signature that running it on a separate state array leaves the hasher untouched, when it would still overwrite the shared block. Both calls pass the same field anyway, so the parameter carries no information.

One way out would be to go further in the other direction and pass the block in as well, making Transform a static function. That would lengthen both calls and add generality nobody asks for. I prefer to drop the parameter and let Transform read and write this.state directly, just as it already uses this.block. What remains in the signature, input and offset, is what really varies: one call passes this.buffer at 0, and the other passes data at offset + i.

For the padding, the range follows from the conditional in HashFinal. An index below 56 gives 56 minus index, which is between 1 and 56. An index from 56 to 63 gives 120 minus index, which is between 57 and 64. The null branch in CreatePadding is therefore unreachable. If it were ever reached, it would not help either, because the null would be handed straight on to HashCore as the data array. The comment above the call exists only to reassure the reader about this branch.

Without that branch, the helper is an allocation and one assignment with a single caller. I considered keeping the method and deleting only the check, but then the guarantee that makes padding[0] safe would sit in a different method from the arithmetic that provides it. Building the array in HashFinal puts the two next to each other, and one comment can cover both the format of the padding and the reason its first byte always exists.

Two values show that the padding does not change. With index 55, paddingLength is 1. Today CreatePadding(1) returns an array holding only 128, and the new lines build the same one-byte array. With index 60, paddingLength is 60, and both forms give 128 followed by 59 zeros, since a new byte array starts out zeroed. In both cases HashCore receives the array with offset 0 and paddingLength as the length, and the call that feeds in the 8 bytes of bits still follows it.

The state arithmetic is also unchanged. Transform still copies the four words into h0 to h3 at the start and adds the working values back at the end, in the same order. If state[0] holds 1 on entry and h0 ends up as 5, the result is 6 whether the array is reached through digestState or through this.state, because both names refer to the same object. Both helpers are private, so the narrower signature and the missing method cannot affect code outside the class.

A test should compare digests from before and after for messages on each side of the padding boundary. Lengths of 55, 56, 63 and 64 bytes are good choices, because they should produce padding of 1, 64, 57 and 56 bytes, assuming index is the message length modulo 64. A message of several blocks, passed with a non-zero offset, would exercise both Transform calls. Hashing two messages in a row on one instance is worth adding too, since Transform now always works on the instance's own state. Any digest that differs would mean the simplification has gone wrong.

@@ -66,11 +66,11 @@
 		if (length >= partLength)
 		{
 			Array.Copy(data, offset, this.buffer, index, partLength);
-			this.Transform(this.state, this.buffer, 0);
+			this.Transform(this.buffer, 0);
 			i = partLength;
 			while (i + 64 - 1 < length)
 			{
-				this.Transform(this.state, data, offset + i);
+				this.Transform(data, offset + i);
 				i += 64;
 			}
 			index = 0;
@@ -88,9 +88,11 @@
 		// Pads so the byte count ends at 56 mod 64, leaving 8 bytes for the length. For example,
 		// index 60 needs 60 bytes of padding, reaching 120, which is 56 mod 64.
 		int paddingLength = (int)((index < 56U) ? (56U - index) : (120U - index));
-		// paddingLength is between 1 and 64 here, so CreatePadding never returns null for this
-		// call.
-		this.HashCore(Md5Hasher2.CreatePadding(paddingLength), 0, paddingLength);
+		// The padding is a single byte of 128 followed by zeros. paddingLength is between 1 and
+		// 64 here, so that first byte always exists.
+		byte[] padding = new byte[paddingLength];
+		padding[0] = 128;
+		this.HashCore(padding, 0, paddingLength);
 		this.HashCore(bits, 0, 8);
 		Md5Hasher2.Encode(this.digest, this.state);
 		// The reset makes the instance ready for a new message.
@@ -98,18 +100,6 @@
 		return this.digest;
 	}
 
-	private static byte[] CreatePadding(int length)
-	{
-		if (length > 0)
-		{
-			byte[] padding = new byte[length];
-			// The padding is a single byte of 128 followed by zeros.
-			padding[0] = 128;
-			return padding;
-		}
-		return null;
-	}
-
 	private static uint F(uint x, uint y, uint z)
 	{
 		// Takes bits of y where x is set and bits of z elsewhere.
@@ -182,12 +172,12 @@
 		}
 	}
 
-	private void Transform(uint[] digestState, byte[] input, int offset)
-	{
-		uint h0 = digestState[0];
-		uint h1 = digestState[1];
-		uint h2 = digestState[2];
-		uint h3 = digestState[3];
+	private void Transform(byte[] input, int offset)
+	{
+		uint h0 = this.state[0];
+		uint h1 = this.state[1];
+		uint h2 = this.state[2];
+		uint h3 = this.state[3];
 		Md5Hasher2.Decode(this.block, input, offset);
 		// Round one takes the words in order 0 to 15 with shifts 3, 7, 11 and 19.
 		Md5Hasher2.Round1(ref h0, h1, h2, h3, this.block[0], 3);
@@ -244,10 +234,10 @@
 		Md5Hasher2.Round3(ref h1, h2, h3, h0, this.block[15], 15);
 		// The working values are added back into the state, so each block builds on the ones
 		// before it.
-		digestState[0] += h0;
-		digestState[1] += h1;
-		digestState[2] += h2;
-		digestState[3] += h3;
+		this.state[0] += h0;
+		this.state[1] += h1;
+		this.state[2] += h2;
+		this.state[3] += h3;
 	}
 
 	/// <summary>
